A caller that saves, deletes or recalculates costing in a transaction cannot read every result back before it commits. The reads for issued and received metal, item stock by ID, the manufacturing cost summary and manufacturing metal in process accept no transaction. They therefore miss the caller's uncommitted rows, or wait on its locks. Let callers run each of these reads on their own open transaction, as they already can for process records and cost details. Calls that pass only parameters must behave exactly as today, and the class description should say which reads support this.

The class comment sets out the contract. Writes take the caller's transaction, and the caller commits or rolls back once. Reads run outside any transaction unless an overload takes a DbTransaction. The comment names three reads with such a form: GetProcessNewByID, GetMetalTransByID and GetMfgCostDetails. The stated reason is that a caller can then read rows it has written but not yet committed.

That reason applies just as well to six other reads, and none of them has the form. GetIssueMetalByProcessNewID, GetIssuReceipteMetalByProcessNewID, GetRecieptMetalByProcessNewID, GetItemStockByID, GetMfgCostSummary and GetMfgMetalInProcessNew each take only a DbParameter array. Each forwards the procedure name, true and param to GenericDAL, and no transaction goes with them. A caller in the middle of a unit of work has no way to tell these methods which transaction it is in.

The consequence depends on the isolation settings of the database. With locking reads, a query from outside the transaction waits on rows that the transaction has changed, and the transaction cannot finish while its own code waits for that query. The wait then lasts until the command times out. With row versioning, the query returns at once, but with the values from before the save. The second case is worse in one respect, because nothing fails and the caller carries on with stale figures.

Take item stock as an example. Suppose an item has 50 in stock, and a caller's transaction has just saved a process that issues 20 of it. I assume here that the save lowers the stock that USP_GetItemStockByID reads, which still has to be checked against the procedures. Today the only call is GetItemStockByID(param), which runs without the transaction, so it either blocks or reports 50. With the new form, GetItemStockByID(param, dbTrans) runs the same procedure inside the transaction and reports 30, the figure that will be true after commit.

Costing has the same problem in a more awkward shape, because the comment already lists GetMfgCostDetails as readable inside a transaction while the summary is not. Say a recalculation moves a process cost from 1000 to 1200 and is still uncommitted. The details can be read as 1200, but GetMfgCostSummary(param) gives 1000 or waits. Two figures that should agree then disagree inside one unit of work. Passing the same transaction to both reads removes that difference, provided both procedures draw on the recalculated rows, which they probably do.

I give each of the six methods a second overload that takes the DbTransaction after the parameter array and hands it to GenericDAL as the fourth argument. This is the same order of arguments that the business layer already uses when it calls GetMfgCostDetails and GetMetalTransByID with Params and dbTrans. The procedure name is identical in both overloads of a pair, so the transaction is the only thing that differs between them.

The alternative is to make the existing methods transactional by changing their signatures, and that would break working code. The business layer calls GetIssueMetalByProcessNewID, GetIssuReceipteMetalByProcessNewID, GetItemStockByID, GetMfgCostSummary and GetMfgMetalInProcessNew with Params alone, and ordinary screens and reports have no transaction to offer. An optional parameter would keep the source compiling, but it would change the compiled signature, and it would let a caller forget the transaction without any visible sign. Separate overloads make the choice explicit at each call and match the convention the class comment describes.

Another option is to hold the current transaction in the object, so that every read picks it up. I reject that because the comment says that the caller owns the transaction and orders the work. Hidden state would blur this, and a transaction left behind after commit would affect later reads on the same instance.

GetIssuReceipteMetalByProcessNewID needs a little more care than the others. It runs USP_GetItemStockListForProcessDetail, whose name does not resemble the method name, and it returns a DataSet whose tables the caller tells apart by index. The new overload therefore has to use ExecuteDataSet with that same procedure, so that the table order is whatever the existing form gives. The other five use ExecuteDataTable, as their existing forms do.

Overload resolution is not a risk, because the new forms take two arguments and the existing ones take one. Every current call still binds to the same method and sends the same arguments. The new forms do not change the outcome for any caller that does not pass a transaction. It follows that a caller with a stale read has to pass its transaction before it benefits, and the places in the business layer that read in the middle of a transaction should probably be looked at next.

The class comment has to change as well, because its list of reads with a transactional form would otherwise be incomplete. I group the names by what they return, namely the process record, its metal, item stock and costing, since a flat list of nine names is hard to scan. On each new overload I also add a short summary that says why a caller would choose it. The one on GetMfgCostSummary mentions recalculation, because that is where the order of calls matters most.

A useful test needs a real database, since the behaviour lies in which transaction the command joins. It should open a transaction, save a process with issued metal, and check that each two-argument read reflects that row while the transaction is still open. It should then roll back and check that the one-argument reads give the same rows as before the save. A further case should recalculate costing and compare the summary with the details inside the same transaction. For the DataSet read, the test should also pin down that both forms return the same number of tables in the same order.

@@ -1,8 +1,11 @@
 /*
  * Forwards process-related reads and writes to stored procedures through one per-instance
  * GenericDAL, covering stock lists, status and search, costing, loss, lot and stock reports. Reads
- * run outside any transaction unless an overload takes a DbTransaction. GetProcessNewByID,
- * GetMetalTransByID and GetMfgCostDetails have such overloads, so a caller can read rows it has
+ * run outside any transaction unless an overload takes a DbTransaction. The process record
+ * (GetProcessNewByID), its metal (GetMetalTransByID, GetIssueMetalByProcessNewID,
+ * GetRecieptMetalByProcessNewID, GetIssuReceipteMetalByProcessNewID), item stock
+ * (GetItemStockByID) and costing (GetMfgCostDetails, GetMfgCostSummary,
+ * GetMfgMetalInProcessNew) have such overloads, so a caller can read rows it has
  * written but not yet committed. Writes (saving, deleting and recalculating costing) each take the
  * caller's transaction and return nothing, so the caller orders them and commits or rolls back
  * once.
@@ -63,6 +66,17 @@
             return GenericDAL.ExecuteDataTable("USP_GetIssueMetalByProcessNewID", true, param);
         }
 
+        /// <summary>
+        /// Same procedure as the overload above, but it runs on the caller's transaction. Use it
+        /// after saving or deleting a process in that transaction, so that the issued metal
+        /// includes the uncommitted changes and the read does not wait on the caller's own
+        /// locks.
+        /// </summary>
+        public DataTable GetIssueMetalByProcessNewID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetIssueMetalByProcessNewID", true, param, dbTrans);
+        }
+
         public DataSet GetIssuReceipteMetalByProcessNewID(DbParameter[] param)
         {
             // Runs USP_GetItemStockListForProcessDetail rather than a procedure named after issue
@@ -71,9 +85,28 @@
             return GenericDAL.ExecuteDataSet("USP_GetItemStockListForProcessDetail", true, param);
         }
 
+        /// <summary>
+        /// Same procedure as the overload above, so the tables come back in the same order, but it
+        /// runs on the caller's transaction and sees rows saved earlier in that transaction before
+        /// commit.
+        /// </summary>
+        public DataSet GetIssuReceipteMetalByProcessNewID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataSet("USP_GetItemStockListForProcessDetail", true, param, dbTrans);
+        }
+
         public DataTable GetRecieptMetalByProcessNewID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetRecieptMetalByProcessNewID", true, param);
+        }
+
+        /// <summary>
+        /// Same procedure as the overload above, but it runs on the caller's transaction, so the
+        /// received metal includes rows saved earlier in that transaction before commit.
+        /// </summary>
+        public DataTable GetRecieptMetalByProcessNewID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetRecieptMetalByProcessNewID", true, param, dbTrans);
         }
 
         public DataTable GetProcessNewStatus(DbParameter[] param)
@@ -143,6 +176,16 @@
         public DataTable GetItemStockByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetItemStockByID", true, param);
+        }
+
+        /// <summary>
+        /// Same procedure as the overload above, but it runs on the caller's transaction. A caller
+        /// that checks stock between its own writes must use this form, because the one above does
+        /// not take those uncommitted writes into account.
+        /// </summary>
+        public DataTable GetItemStockByID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetItemStockByID", true, param, dbTrans);
         }
 
         /// <summary>
@@ -192,9 +235,28 @@
             return GenericDAL.ExecuteDataTable("USP_GetMfgCostSummary", true, param);
         }
 
+        /// <summary>
+        /// Same procedure as the overload above, but it runs on the caller's transaction. After a
+        /// ReCalculateCosting call in that transaction, the summary reflects the recalculated
+        /// costs, as the transactional GetMfgCostDetails does.
+        /// </summary>
+        public DataTable GetMfgCostSummary(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetMfgCostSummary", true, param, dbTrans);
+        }
+
         public DataTable GetMfgMetalInProcessNew(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetMfgMetalInProcessNew", true, param);
+        }
+
+        /// <summary>
+        /// Same procedure as the overload above, but it runs on the caller's transaction, so the
+        /// metal in process matches a cost summary read in that transaction.
+        /// </summary>
+        public DataTable GetMfgMetalInProcessNew(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetMfgMetalInProcessNew", true, param, dbTrans);
         }
 
 
